With isUseWaitTime turned off, the plate is meant to raise its objects one after another and leave them up. But any collider leaving the plate while that staged raise is still running puts every object at its raised height at once. So stepping off early, or any other collider crossing out, cuts the sequence short. Objects not yet reached jump straight up, and the one that is moving flickers to the top for a frame. Leaving the plate should no longer cut the raise short. Each object should still rise in turn and end at its raised height.

In the mode without a wait time, the first press starts MoveObjects, switches the wind collider off and destroys targetToDestroy. The isInTrigger latch is never cleared in this mode, so that press is the only one that counts. OnTriggerExit then reacts to any collider leaving, whatever its tag, as long as isInTrigger is true. It calls KeepObjectsAtMoveDistance, which writes every object's raised position directly. Nothing ever lowers the objects in this mode. So the only lasting effect of that snap is on objects the staged raise has not finished with yet.

Take three objects, delayBetweenMoves 0.5 and moveDuration 1, with the player stepping off at 0.3 s. Today the exit at 0.3 s writes the raised height to all three. The first object's DOMove tween is still running from the position it captured at the start. On the next frame it pulls the object back to about a fifth of the way up, so the object visibly jumps. The second and third objects sit at the top immediately. Their tweens, started at 0.5 and 1.0 s, then move them from the raised height to the raised height, so the staggered rise simply does not happen for them. The same thing follows from an untagged collider leaving the plate at any moment during the raise.

What I want is to keep the guarantee that the objects end raised, but only apply it once the raise is over. The plan is to move the snap behind a coroutine. That coroutine waits until no MoveObjects sequence is still running and no object in objectsToMove is still tweening. Only then does it call KeepObjectsAtMoveDistance. For the tween check I use DOTween.IsTweening on each non-null transform. DOMove shortcut tweens use the transform as their target, so this tells me exactly when the last rise has finished. The library is already used here.

Knowing whether MoveObjects is still running needs some care. In wait-time mode a new press can start a second MoveObjects while an earlier one is still going. A single Coroutine field would be overwritten, and one sequence finishing would clear it while the other still runs. A counter avoids that: it goes up at the top of MoveObjects and down at its end. MoveObjects is never stopped anywhere, so the count always returns to zero. I could instead stop the old raise when a new one starts. That would change wait-time behaviour the task does not touch, so I leave it.

With the same numbers, the new code does nothing to positions at 0.3 s. MoveObjects starts the tweens at 0, 0.5 and 1.0 s and ends at 1.5 s after its last wait. The third tween finishes at 2.0 s, and only then does the snap run, where it changes nothing. If the player stays on the plate until everything has risen, the first exit finds no sequence running and no tween active. The snap then happens on the next frame, essentially as it does today.

Several colliders can leave during one raise. To avoid piling up waiting coroutines, I keep the running one in a field and start a new one only when that field is empty. The coroutine clears the field after snapping, so a later exit still re-applies the raised height the way every exit does now. Switching off the wind collider stays immediate on exit. It is already off in this mode from the press, and delaying it would change nothing useful.

The tag-blind exit stays as it is. Once the snap is deferred, an untagged collider leaving is harmless. Filtering by tag would be a separate behaviour change. The existing comment about keeping objects in place after the door opens moves with the call, and the comment on KeepObjectsAtMoveDistance stays true because it still sets positions directly.

The obstacle test builds a plate with two objects and isUseWaitTime false. A test should press with a player, remove the player after 0.2 s, and check the second object one frame later. It should still be at its start height, not at moveDistance. After moveDuration plus delayBetweenMoves it should be at moveDistance. The door should still be destroyed on the press, and the wind collider should still be disabled.

@@ -23,6 +23,8 @@
     private Vector3[] initialPositions;
     private bool isInTrigger = false;
     private Coroutine moveBackCoroutine;
+    private int runningRaises = 0;
+    private Coroutine keepRaisedCoroutine;
 
     void Start()
     {
@@ -77,7 +79,12 @@
         }
         else if (isInTrigger)
         {
-            KeepObjectsAtMoveDistance(); // Pastikan objek tetap di tempat setelah pintu terbuka
+            // Pastikan objek tetap di tempat setelah pintu terbuka, but only once the staged raise
+            // has finished, so an exit during the raise does not make the remaining objects jump up.
+            if (keepRaisedCoroutine == null)
+            {
+                keepRaisedCoroutine = StartCoroutine(KeepObjectsAtMoveDistanceAfterRaise());
+            }
             windCollider.enabled = false;
         }
 
@@ -125,6 +132,7 @@
 
     IEnumerator MoveObjects()
     {
+        runningRaises++;
         for (int i = 0; i < objectsToMove.Length; i++)
         {
             if (objectsToMove[i] != null)
@@ -136,6 +144,8 @@
                 yield return new WaitForSeconds(delayBetweenMoves);
             }
         }
+
+        runningRaises--;
     }
 
     IEnumerator WaitAndMoveBack()
@@ -158,6 +168,31 @@
             // after the last lowering tween starts.
             windCollider.enabled = false;
         }
+    }
+
+    IEnumerator KeepObjectsAtMoveDistanceAfterRaise()
+    {
+        // Wait until every raise sequence has started its last tween and every raising tween has
+        // finished, then fix the objects at their raised height.
+        while (runningRaises > 0 || IsAnyObjectTweening())
+        {
+            yield return null;
+        }
+
+        KeepObjectsAtMoveDistance();
+        keepRaisedCoroutine = null;
+    }
+
+    bool IsAnyObjectTweening()
+    {
+        for (int i = 0; i < objectsToMove.Length; i++)
+        {
+            if (objectsToMove[i] != null && DOTween.IsTweening(objectsToMove[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void KeepObjectsAtMoveDistance()
